A claim marked seated in the transport seat registry is never checked against the vehicle again. A suspect who gets out keeps the rear seat blocked while alive, a claim outlives its deleted vehicle, and a suspect sitting in the other rear seat leaves the wrong one claimed.

Claims should follow what is really in the car. Free the seat once a suspect has been out for about five seconds, and hold departure for other suspects during that time. Treat a suspect being loaded again as loading, drop claims on vanished vehicles, and report the rear seat actually used.

The registry's only cleanup is PruneStale, and it asks two things of a claim: is the ped gone or dead, and, if the claim is unseated, has it gone more than 60000 ms without a refresh. As soon as MarkSeated sets Seated, the second question no longer applies. From then on a living suspect's claim survives every prune, whatever happens in the car, until something calls a release method.

That is fine while the suspect stays put. It is wrong once they get out. Take a suspect marked seated at GameTime 10000 who leaves the car at 20000. At 200000 the present predicate evaluates ped null, not existing, dead, and then not seated; all are false, so the claim is kept. The rear seat is empty, yet it still counts as taken for the next arrest.

The second gap is the vehicle. PruneStale never looks up VehicleHandle, so a seated claim on a deleted vehicle lasts as long as its suspect does. Claims are keyed by handle, and the game can give an old handle to a new entity, so a fresh car could probably start life with a seat already claimed by someone who was never near it.

The third gap is the seat itself. The claim records the seat that was promised, not the one the suspect ended up in. If A is promised the left rear but sits in the right rear, Reserve for B rejects the left because it is claimed and the right because A is sitting there. B gets None even though the left rear is empty and the car has room for two.

All three come from one cause: Seated is a flag that is set once and never compared with the world. PruneStale is the right place to compare it, because the methods that hand out or report seats already call it first. Putting the check there gives them all the same corrected list. A separate update that some script must remember to call each tick would be one more thing to forget.

I don't want to drop a claim the first time the suspect is missing from the car. MarkSeated is called by the state code, and the game may need a moment before it reports the ped inside, or may lose it briefly during a seat change. So a seated claim records when the suspect was first found outside, and it goes only after more than 5000 ms of that. The time is cleared as soon as the suspect is seen in the vehicle again.

With that, the first example changes. If a query at 20000 finds the suspect outside, the claim survives queries up to and including 25000 and is dropped by one at 25001. The clock starts when a query notices the absence, not at the moment of leaving. If nobody asks until 30000, that query still keeps the claim and the five seconds run from there. That is acceptable, since a seat nobody asks about blocks nobody.

For presence I use IsInVehicle rather than looking for the suspect on the two rear seats. Someone who is in the car but on some other seat has not left, and dropping their claim would be a harsher rule than the problem calls for. The rear seats are scanned only to correct the claim's Seat. If the suspect is inside but on neither rear seat, the recorded seat stays as it is.

Correcting the seat can leave two claims naming the same one: A moves to the right rear while B, not yet seated, was promised it. I considered swapping B onto the left rear, but Reassign returns false when the claim already names the requested seat. The ambulance states treat a false result as a failed move, so a silent swap could make B's own request to use the left rear fail. Leaving B's claim alone lets that request succeed, because the left rear is then unclaimed and empty.

Loading someone again needs care. The arrest states call Reserve for their ped, and if that ped was marked seated earlier and has since got out, merely restarting the five seconds would lose the seat halfway through a longer walk to the car. So when Reserve, Reassign or NotifyProgress touches a claim whose suspect is known to be outside, the claim goes back to being unseated. It then has the normal 60 seconds and holds departure until MarkSeated is called again. A claim whose suspect is still inside keeps its seated state, as it does now.

ShouldHoldDeparture currently looks only for unseated claims, so a car would drive off the moment another seated suspect stepped out. It should also hold while such a suspect is in the five-second window. The hold ends by itself, either because they are seen inside again or because the claim expires. The suspect passed as seatedSuspect is still excluded, and passing null still makes every matching claim count.

One consequence concerns Reassign. For a suspect who is already seated, a move to another seat is undone at the next query if they are still sitting in the old one, and asking for the seat they already sit in returns false under the existing same-seat rule. The ambulance flow probably reassigns before it marks the suspect seated, so it should not notice, but that ordering is worth checking.

Reserve and Reassign each spell out the same occupancy test: the seat is not free, the ped on it exists, and that ped is not the suspect. The seat correction needs the first part of that as well, so I put the occupant lookup in one helper with the comparison on top. The results stay the same, including that a seat reported as not free but with no existing ped on it still qualifies. The handle lookups in PruneStale use as instead of a cast, so a handle now belonging to another kind of entity simply counts as gone.

Tests should pin the boundaries: a seated claim kept at exactly 5000 ms outside and dropped at 5001, the clock cleared when the suspect returns, and the unseated limit still keeping a claim at 60000 and dropping it at 60001. They should also cover a deleted vehicle with a living suspect, the A and B seat mix-up ending with B given the left rear, departure held and then allowed after a suspect walks off, and a second Reserve for a suspect outside giving an unseated claim with the full timeout.

@@ -3,8 +3,11 @@
  * one static list shared by every caller. A caller takes a seat with Reserve, may move it with
  * Reassign, refreshes it with NotifyProgress and flags it with MarkSeated once the suspect sits.
  * ShouldHoldDeparture and the capacity queries read the same list, and Release, ReleaseVehicle and
- * Clear remove entries. Reserve, Reassign and the query methods call PruneStale first, which drops
- * claims whose ped is gone or dead and unseated claims not refreshed for 60 seconds.
+ * Clear remove entries. Reserve, Reassign and the query methods call PruneStale first, which brings
+ * the list in line with the game world: it drops claims whose ped is gone or dead, claims whose
+ * vehicle is gone, unseated claims not refreshed for 60 seconds and seated claims whose suspect has
+ * been out of the vehicle for more than 5 seconds. It also moves a seated claim to the rear seat the
+ * suspect really sits in.
  */
 using GTA;
 using InteractV.Configuration;
@@ -24,6 +27,13 @@
     private const int ClaimTimeoutMs = 60000;
 
     /// <summary>
+    /// Milliseconds of Game.GameTime a seated suspect may be seen outside the vehicle before
+    /// PruneStale drops the claim. It covers the moments in which the game does not yet, or briefly
+    /// does not, report the ped as being inside.
+    /// </summary>
+    private const int SeatLeftGraceMs = 5000;
+
+    /// <summary>
     /// Search order for Reserve: the left rear is tried before the right rear. These are also the
     /// only seats Reassign accepts.
     /// </summary>
@@ -55,14 +65,15 @@
         }
         PruneStale();
         // A suspect holds at most one claim: a claim on this same vehicle is refreshed and its
-        // seat returned unchanged, while a claim on another vehicle is dropped before a new seat
-        // is sought.
+        // seat returned, while a claim on another vehicle is dropped before a new seat is sought.
+        // Refreshing turns the claim of a suspect who got out back into an unseated one, so the
+        // walk back to the car has the full claim timeout.
         SeatClaim claim = Enumerable.FirstOrDefault(claims, (SeatClaim entry) => entry.SuspectHandle == suspect.Handle);
         if (claim != null)
         {
             if (claim.VehicleHandle == vehicle.Handle)
             {
-                claim.ClaimedAt = Game.GameTime;
+                claim.Refresh();
                 return claim.Seat;
             }
             claims.Remove(claim);
@@ -80,15 +91,9 @@
             {
                 continue;
             }
-            // An occupied seat still qualifies when its occupant is the suspect itself, or when
-            // GetPedOnSeat gives no existing ped.
-            if (!vehicle.IsSeatFree(seat))
-            {
-                Ped pedOnSeat = vehicle.GetPedOnSeat(seat);
-                if (pedOnSeat != null && pedOnSeat.Exists() && pedOnSeat.Handle != suspect.Handle)
-                {
-                    continue;
-                }
+            if (IsOccupiedByAnother(vehicle, seat, suspect.Handle))
+            {
+                continue;
             }
             claims.Add(new SeatClaim
             {
@@ -126,19 +131,16 @@
         {
             return false;
         }
-        if (!vehicle.IsSeatFree(seat))
-        {
-            Ped pedOnSeat = vehicle.GetPedOnSeat(seat);
-            if (pedOnSeat != null && pedOnSeat.Exists() && pedOnSeat.Handle != suspect.Handle)
-            {
-                return false;
-            }
+        if (IsOccupiedByAnother(vehicle, seat, suspect.Handle))
+        {
+            return false;
         }
         VehicleSeat previousSeat = claim.Seat;
-        // Seated is left as it was, so a seated claim stays exempt from the timeout after the
-        // move.
+        // A suspect still in the vehicle stays seated, and the next prune puts the claim back on
+        // the rear seat they sit in if they have not moved by then. A suspect who got out becomes
+        // unseated again.
         claim.Seat = seat;
-        claim.ClaimedAt = Game.GameTime;
+        claim.Refresh();
         DebugUtils.Log(config, string.Format(Localization.StringTable.BZJ(), suspect.Handle, previousSeat, seat, vehicle.Handle));
         return true;
     }
@@ -166,8 +168,9 @@
         if (claim != null)
         {
             // Resets the 60-second timeout for this suspect's claim; with no claim it does
-            // nothing.
-            claim.ClaimedAt = Game.GameTime;
+            // nothing. Progress for a suspect who was found outside means they are being loaded
+            // again, so the claim turns unseated.
+            claim.Refresh();
         }
     }
 
@@ -180,9 +183,11 @@
         SeatClaim claim = Enumerable.FirstOrDefault(claims, (SeatClaim entry) => entry.SuspectHandle == suspect.Handle);
         if (claim != null)
         {
-            // Seated claims are exempt from the timeout but are still pruned once the ped no
-            // longer exists or is dead.
+            // Seated claims are exempt from the 60-second timeout but are still pruned once the
+            // ped or the vehicle no longer exists, the ped is dead, or the ped has been out of the
+            // vehicle for longer than the grace period, which starts afresh here.
             claim.Seated = true;
+            claim.AwaySince = null;
             claim.ClaimedAt = Game.GameTime;
             DebugUtils.Log(config, string.Format(Localization.StringTable.BZj(), suspect.Handle, claim.Seat));
         }
@@ -203,10 +208,11 @@
             return false;
         }
         PruneStale();
-        // Finds any unseated claim on this vehicle that is not seatedSuspect's; passing null makes
-        // every unseated claim count. A match means another suspect holds a seat but is not yet
-        // marked seated.
-        SeatClaim claim = Enumerable.FirstOrDefault(claims, (SeatClaim entry) => entry.VehicleHandle == vehicle.Handle && !entry.Seated && (seatedSuspect == null || entry.SuspectHandle != seatedSuspect.Handle));
+        // Finds any claim on this vehicle that is not seatedSuspect's and whose suspect is not
+        // inside: either not yet marked seated, or marked seated but found outside since. Passing
+        // null makes every such claim count. The second case ends by itself, because PruneStale
+        // drops the claim once the grace period is over.
+        SeatClaim claim = Enumerable.FirstOrDefault(claims, (SeatClaim entry) => entry.VehicleHandle == vehicle.Handle && (!entry.Seated || entry.AwaySince.HasValue) && (seatedSuspect == null || entry.SuspectHandle != seatedSuspect.Handle));
         if (claim == null)
         {
             return false;
@@ -266,16 +272,92 @@
         return Enumerable.Any(claims, (SeatClaim entry) => entry.VehicleHandle == vehicleHandle && entry.Seat == seat && entry.SuspectHandle != exceptSuspectHandle);
     }
 
+    /// <summary>
+    /// The existing ped on the seat, or null when the seat is free or GetPedOnSeat gives no
+    /// existing ped.
+    /// </summary>
+    private static Ped GetOccupant(Vehicle vehicle, VehicleSeat seat)
+    {
+        if (vehicle.IsSeatFree(seat))
+        {
+            return null;
+        }
+        Ped pedOnSeat = vehicle.GetPedOnSeat(seat);
+        return (pedOnSeat != null && pedOnSeat.Exists()) ? pedOnSeat : null;
+    }
+
+    private static bool IsOccupiedByAnother(Vehicle vehicle, VehicleSeat seat, int exceptSuspectHandle)
+    {
+        // A seat that is not free still qualifies when its occupant is the suspect itself, or when
+        // there is no existing ped on it.
+        Ped occupant = GetOccupant(vehicle, seat);
+        return occupant != null && occupant.Handle != exceptSuspectHandle;
+    }
+
     internal static void PruneStale()
     {
         int now = Game.GameTime;
-        claims.RemoveAll(delegate(SeatClaim entry)
-        {
-            Ped ped = (Ped)Entity.FromHandle(entry.SuspectHandle);
-            // Unseated claims expire once more than 60000 ms have passed since ClaimedAt: a claim
-            // made at 10000 is dropped at 70001 but kept at 70000.
-            return ped == null || !ped.Exists() || ped.IsDead || (!entry.Seated && now - entry.ClaimedAt > ClaimTimeoutMs);
-        });
+        for (int i = claims.Count - 1; i >= 0; i--)
+        {
+            SeatClaim claim = claims[i];
+            Ped ped = Entity.FromHandle(claim.SuspectHandle) as Ped;
+            Vehicle vehicle = Entity.FromHandle(claim.VehicleHandle) as Vehicle;
+            if (ped == null || !ped.Exists() || ped.IsDead || vehicle == null || !vehicle.Exists())
+            {
+                claims.RemoveAt(i);
+                continue;
+            }
+            if (claim.Seated)
+            {
+                FollowSeatedSuspect(claim, ped, vehicle, now);
+            }
+            if (IsExpired(claim, now))
+            {
+                claims.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares a seated claim with the vehicle: notes when the suspect was first found outside,
+    /// and otherwise moves the claim to the rear seat the suspect sits in.
+    /// </summary>
+    private static void FollowSeatedSuspect(SeatClaim claim, Ped ped, Vehicle vehicle, int now)
+    {
+        if (!ped.IsInVehicle(vehicle))
+        {
+            if (!claim.AwaySince.HasValue)
+            {
+                claim.AwaySince = now;
+            }
+            return;
+        }
+        claim.AwaySince = null;
+        // Another suspect's unseated claim on the same seat is left alone: that suspect can still
+        // be moved with Reassign to the seat given up here. A suspect inside but on neither rear
+        // seat keeps the claimed seat.
+        foreach (VehicleSeat seat in rearSeats)
+        {
+            Ped occupant = GetOccupant(vehicle, seat);
+            if (occupant != null && occupant.Handle == ped.Handle)
+            {
+                claim.Seat = seat;
+                return;
+            }
+        }
+    }
+
+    private static bool IsExpired(SeatClaim claim, int now)
+    {
+        if (claim.Seated)
+        {
+            // A suspect first found outside at 20000 keeps the claim at 25000 and loses it at
+            // 25001.
+            return claim.AwaySince.HasValue && now - claim.AwaySince.Value > SeatLeftGraceMs;
+        }
+        // Unseated claims expire once more than 60000 ms have passed since ClaimedAt: a claim
+        // made at 10000 is dropped at 70001 but kept at 70000.
+        return now - claim.ClaimedAt > ClaimTimeoutMs;
     }
 
     private class SeatClaim
@@ -287,10 +369,30 @@
         public int SuspectHandle;
 
         public bool Seated;
+
+        /// <summary>
+        /// Game.GameTime at which a seated suspect was first found outside the vehicle, or null
+        /// while the suspect is inside or the claim is unseated.
+        /// </summary>
+        public int? AwaySince;
 
         /// <summary>
         /// Game.GameTime at reservation or at the last refresh.
         /// </summary>
         public int ClaimedAt;
+
+        /// <summary>
+        /// Restarts the claim timeout. A seated claim whose suspect was found outside becomes
+        /// unseated, because the suspect has to be loaded again.
+        /// </summary>
+        public void Refresh()
+        {
+            ClaimedAt = Game.GameTime;
+            if (AwaySince.HasValue)
+            {
+                Seated = false;
+                AwaySince = null;
+            }
+        }
     }
 }
